Tapping login with the email or password still blank starts a loading indicator and a pointless background login, and a failure only produces a general error tip. The form should instead tell the user straight away which field still has to be filled in and contact nothing until both are. A name made only of spaces counts as blank; a password made of spaces does not.

The login button's release handler restores the button colour, starts `MainPage.Loading`, copies the two fields and goes straight into `Task.Run`. Nothing looks at the copied values in between, so an untouched form goes through the same network round trip as a completed one. The file's opening comment describes up to two calls to `ReadRadiohome` and an error tip on failure. That tip cannot say that the real problem is an empty box, and the user has to wait for it.

The check belongs in the button handler, after the colour is restored and before the loading indicator starts. If it ran later, I would have to hide the indicator again on the early exit. To get that order, the copy of the field text has to move above `MainPage.Loading.Start`. It stays on the UI thread and ahead of `Task.Run`, so its existing comment remains true. I don't want the check inside `ReadRadiohome`: it returns null when a request or parse fails, so a blank field would look like any other failure. The radio list also calls that method directly with saved credentials, and those calls should get exactly what they get today.

For the wording I reuse `Youremail` and `Yourpassword` through `Language.StringByID`. They are probably the same prompts the user already sees in the empty boxes, so no new translated text is needed. A small static helper picks the prompt, or returns null when both fields are usable. The tip is shown on the login button, which is a safer anchor than the fields because I would have to check whether `Tip.Show` accepts an `EditText`.

Take a blank name and the password "b". Today the handler starts loading and launches the background task. With the check, the helper returns the email prompt, the tip appears and the handler returns. With the name "a" and an empty password, the password prompt appears instead. With "a" and "b" the helper returns null, and loading and the task start as they do now. If both fields are empty, the email prompt comes first, and the password is only mentioned on the next tap. A name of three spaces counts as blank, but a password of three spaces passes, since spaces can be legitimate characters there. Neither value is trimmed, so whatever passes is handed on exactly as typed.

One consequence is deliberate: a source that accepted an empty name or password could no longer be opened from this button. For a form that asks for both, that seems right. The automatic login with saved credentials does not go through this handler, so it is unaffected. A test should pin down the helper's result for null, empty and space-only names, for an empty and a space-only password, and for both fields blank. It should also confirm that a blank field never starts the loading indicator. I extend the opening comment too, because the button no longer always leads to a request.

@@ -4,7 +4,8 @@
  * RadioConfig.FileName call ReadRadiohome on a background task, up to twice. Each attempt then
  * returns to the main thread to hide the loading indicator. On failure it shows an error tip; on
  * success it saves the field values as JSON and opens the list. ReadRadiohome fetches the page at
- * url with Basic authentication and pulls a JSON block out of its HTML lines.
+ * url with Basic authentication and pulls a JSON block out of its HTML lines. The login button
+ * makes no attempt while a field is blank; it shows a tip naming that field instead.
  */
 using Newtonsoft.Json;
 using Shared;
@@ -70,10 +71,20 @@
             {
                 // Undoes the orange press colour set on MouseDown.
                 login.BackgroundColor = 0xFF009999;
-                MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
                 // The field text is copied on the UI thread before Task.Run, so the background
                 // work never reads the controls.
                 string UserName=userName.Text, Password=password.Text;
+                string missingText = MissingFieldText(UserName, Password);
+                if (missingText != null)
+                {
+                    // Nothing is requested until both fields are filled in.
+                    Tip missingTip = new Tip();
+                    missingTip.Text = missingText;
+                    missingTip.Direction = AMPopTipDirection.None;
+                    missingTip.Show(login);
+                    return;
+                }
+                MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
                 Task.Run(() =>
                 {
                     Airable a = null;
@@ -199,6 +210,22 @@
             // The button joins the layout after both handlers and the automatic attempt are set
             // up; the completion callbacks run later on the main thread.
             mainLayout.AddChidren(login);
+        }
+        /// <summary>
+        /// Returns the prompt of the first field that still has to be filled in, or null when both
+        /// are usable. Spaces alone do not count as a user name, but they may be a password.
+        /// </summary>
+        static string MissingFieldText(string user, string pass)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return Language.StringByID(MyInternationalizationString.Youremail);
+            }
+            if (string.IsNullOrEmpty(pass))
+            {
+                return Language.StringByID(MyInternationalizationString.Yourpassword);
+            }
+            return null;
         }
         /// <summary>
         /// Returns the Airable parsed from the page, or null when the request or parsing throws or
